A CMYK color can be read and written only as four percentages. Code that starts from an 8-bit RGB color, or that has to show a CMYK color on screen, must do the arithmetic itself and can easily differ on rounding or fail on pure black. The class should convert in both directions with the plain device formula, and an RGB color taken to CMYK and back should come out unchanged. NaN is accepted as a channel value today and has no RGB equivalent, so it should be refused with the same exception as any out-of-range value.

CmykColor holds cyan, magenta, yellow and black as floats from 0 to 100, and its summary describes a value holder with checks and a text form. Nothing in that description relates the color to RGB. Anyone who has red, green and blue bytes must derive the four percentages before calling the constructor, and anyone who needs a screen color must read the channels and combine them by hand. The arithmetic is short, but it has a division that fails for black and a rounding step that two authors can easily write differently.

I want both directions in this class, because it owns the 0 to 100 scale that the formula depends on. FromRgb is a static method that returns a new CmykColor, and ToRgb is an instance method that fills three byte out parameters. Both speak in bytes, so the class gains no dependency on a drawing library and no assumption about which RGB type the caller uses.

For the direction into CMYK there is more than one valid answer, since the same RGB color can be built with much or little black ink. I choose maximum black: the black channel covers the distance of the brightest RGB value from 255, and the other channels cover the distance of each value from that brightest one. At least one of cyan, magenta and yellow is then always 0. The simpler choice of leaving black at 0 would also be reversible, but it would mix every gray from three colored inks, which is a poor default for a class that has a black channel.

With that choice, RGB 200, 100, 50 has a brightest value of 200. Cyan becomes 0, magenta is 100 missing out of 200 and so becomes 50, yellow is 150 missing out of 200 and so becomes 75, and black is 55 missing out of 255, about 21.57. Today there is no call that yields these numbers; the caller has to compute them and pass them to the constructor. In the other direction ToRgb multiplies 255 by the uncovered share of the ink and by the uncovered share of black, which gives 200, 100 and 50 again.

Pure black needs its own branch. When all three bytes are 0 the brightest value is 0 as well, and the ink formula would divide 0 by 0 in float arithmetic and produce NaN for three channels. FromRgb therefore returns 0, 0, 0 and 100 directly in that case. ToRgb turns that into three zeros, because the uncovered share of black is 0 whatever the other inks are.

Rounding deserves a deliberate decision. A plain cast to byte truncates, so a level that lands a hair under 100 through float error would become 99 and break the round trip. I round to the nearest integer instead and send ties away from zero, so that a half always goes up. A color with only 50 percent black gives exactly 127.5 for every channel and becomes 128. The product is computed in double, so the only float error left comes from the stored percentages and their subtraction from 100, which is far too small to move a result across a rounding boundary.

FromRgb goes through the public four-argument constructor rather than assigning fields, so its results pass the same checks as any other color. They cannot fail those checks. The level is never above the value it is compared with, so the quotient lies between 0 and 100, and the extreme case, where the level is 0, gives exactly 100 because the product and the division are exact there.

The present range check becomes a real problem once a conversion exists. ValidateRange throws when the value is below 0 or above 100, and both comparisons are false for NaN, as its own comment says. SetBlack(float.NaN) therefore stores NaN today. ToRgb would then compute NaN for all three channels, and in an unchecked context C# leaves the result of casting NaN to byte unspecified. I could guard inside ToRgb, but that would report the mistake far from the call that made it.

So I add a NaN test to ValidateRange. SetBlack(float.NaN) then throws ArgumentOutOfRangeException through the same statement and with the same text pattern as SetBlack(100.5f) does now, while 0 and 100 still pass. This is a visible change for a caller who stores NaN, but a NaN percentage has no meaning as an amount of ink. The limits 0 and 100 now also appear in the conversion, so I give them names together with 255. The exception text receives the same two floats as before.

Two things outside these lines need a look. The channel fields carry the Exposed attribute, so the codec probably fills them without going through the setters; if it does, a damaged value could still reach ToRgb. I also have to check that ZC does not already declare members called FromRgb or ToRgb. The new constants carry no Exposed attribute, so they should probably not affect what the codec handles.

Tests should pin the fixed points first: white gives four zeros, black gives 0, 0, 0 and 100, and a new CmykColor without arguments converts to 255, 255, 255. The example 200, 100, 50 should be checked in both directions, with a small tolerance on black, and 50 percent black alone should give 128. A round trip over a grid of RGB values should return each input exactly. Finally, NaN should throw from the constructor and from each setter, with 0 and 100 still accepted.

@@ -3,11 +3,18 @@
 /// the value before assigning it. The four-argument constructor checks all four values before
 /// calling any setter, so an out-of-range argument throws before any field changes. The
 /// parameterless constructor passes oC.Cmyk to the base. NCiFd adds one text line per channel after
-/// the base text.
+/// the base text. FromRgb and ToRgb convert from and to 8-bit RGB with the plain device formula; no
+/// color profile is involved.
 /// </summary>
 [Codec((MarkerKind)1)]
 internal sealed class CmykColor : ZC
 {
+    private const float MinPercent = 0f;
+
+    private const float MaxPercent = 100f;
+
+    private const int MaxRgb = 255;
+
     [Exposed]
     private float cyan;
 
@@ -35,6 +42,26 @@
         SetMagenta(magenta);
         SetYellow(yellow);
         SetBlack(black);
+    }
+
+    /// <summary>
+    /// Creates a color from 8-bit RGB values. Black covers as much as it can, so at least one of the
+    /// other three channels is always 0.
+    /// </summary>
+    public static CmykColor FromRgb(byte red, byte green, byte blue)
+    {
+        int brightest = System.Math.Max(red, System.Math.Max(green, blue));
+        if (brightest == 0)
+        {
+            // Pure black needs no colored ink, and the formula below would divide by zero.
+            return new CmykColor(MinPercent, MinPercent, MinPercent, MaxPercent);
+        }
+
+        return new CmykColor(
+            GetInkPercent(red, brightest),
+            GetInkPercent(green, brightest),
+            GetInkPercent(blue, brightest),
+            GetInkPercent(brightest, MaxRgb));
     }
 
     public float GetCyan()
@@ -81,6 +108,17 @@
         black = value;
     }
 
+    /// <summary>
+    /// Converts the color to 8-bit RGB values, each rounded to the nearest integer. A color made by
+    /// FromRgb gives back the values it was made from.
+    /// </summary>
+    public void ToRgb(out byte red, out byte green, out byte blue)
+    {
+        red = GetRgbLevel(cyan);
+        green = GetRgbLevel(magenta);
+        blue = GetRgbLevel(yellow);
+    }
+
     public override string NCiFd()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -94,13 +132,27 @@
         return builder.ToString();
     }
 
+    // Returns how far level falls short of fullLevel, in percent of fullLevel. The result stays
+    // between 0 and 100 because level is never above fullLevel.
+    private static float GetInkPercent(int level, int fullLevel)
+    {
+        return (fullLevel - level) * MaxPercent / fullLevel;
+    }
+
+    // Returns the light that the given ink and the black channel together leave uncovered.
+    private byte GetRgbLevel(float ink)
+    {
+        double level = (double)MaxRgb * (MaxPercent - ink) * (MaxPercent - black) / (MaxPercent * MaxPercent);
+        return (byte)System.Math.Round(level, System.MidpointRounding.AwayFromZero);
+    }
+
     private void ValidateRange(float value, string name)
     {
         // Both bounds are inclusive, so 0 and 100 pass and 100.5 throws. NaN fails both
-        // comparisons and so passes.
-        if (value < 0f || value > 100f)
+        // comparisons, so it has a test of its own; ToRgb could not convert it.
+        if (float.IsNaN(value) || value < MinPercent || value > MaxPercent)
         {
-            throw new System.ArgumentOutOfRangeException(StringTable.d(2013403480), string.Format(StringTable.d(2013403471), name, 0f, 100f));
+            throw new System.ArgumentOutOfRangeException(StringTable.d(2013403480), string.Format(StringTable.d(2013403471), name, MinPercent, MaxPercent));
         }
     }
 }
